The wrapper can only save to or load from a save whose name the caller already knows. The private saved-game picker exists, but it is dead: it ignores its callback argument, does nothing when the player actually picks a save, and only logs when they cancel. Players who keep more than one cloud save have no way to choose which one to resume or overwrite. I want callers to be able to open the picker and have the chosen save loaded or overwritten. The result should arrive through the usual ServerResult callback, and a cancelled or failed selection should come back as a failed result.

Today the class offers two ways into a saved game, and both take a file name. Save opens the named save through OpenSavedGame and then commits bytes through WriteSaveGame. The callback Load opens the named save the same way and then reads it with ReadBinaryData, passing the outcome through LoadResult. Callers construct the wrapper and drive it with fixed names such as "cloudSave" or "serverUserData". Nothing lets the player decide which save to use.

ShowSelectUi looks like the start of that missing piece, but it goes nowhere. It accepts an Action callback that it never invokes. Its SelectUIStatus.SavedGameSelected branch is empty. Its only observable effect is a warning when the selection fails or is cancelled. Even if something called it, a caller would never learn which save was picked or that the picker had closed at all. It also hard-codes allowCreateNew as true, which offers a "new save" entry whose name the code has no way to handle.

The need is therefore concrete. I want to turn the picker into something that reports its result, and then build two public entry points on top of it: one that loads whatever save the player picks and one that overwrites it. Both should answer through the same ServerResult shapes that Save and Load already use. That way a caller's handling code is identical whichever path it takes.

First, ShowSelectUi itself. I am changing its signature to take a title, an allowCreateNew flag and an Action<ServerResult<ISavedGameMetadata>> callback. That callback type is exactly what OpenSavedGame already hands back. On SavedGameSelected the callback gets a successful result with the chosen metadata as payload. On any other status it gets a failed result whose error is status.ToString(), which mirrors how OpenSavedGame reports a failed open. The existing warning stays in the failure branch. The limit of five displayed saves and allowDelete = true stay as they are. The method is private and has no other call sites in the class, so changing its signature breaks nobody.

The metadata the picker returns is not an opened save, so I cannot read from it or commit to it directly. The saved-game client expects metadata that came out of an open call. So after a selection I do not reuse the metadata object. I take its Filename and go through the existing named paths.

Concretely, the new loading entry point calls Load(result.payload.Filename, callback), and the new saving entry point calls Save(result.payload.Filename, state, callback). This has a useful side effect. The chosen save is opened through OpenWithAutomaticConflictResolution with UseLongestPlaytime, exactly as a named save is. The played time written by WriteSaveGame still decides which copy wins a conflict. The alternative would be a separate open-and-read chain inside the picker callback, but that would duplicate Load and Save and risk drifting from them.

For the "create new" entry in the picker, I am making it a parameter rather than keeping it always on. A new save chosen in the picker has no name the wrapper can reuse, and inventing one would mean choosing a naming scheme that saved data would then depend on. Creating a new save makes no sense when loading anyway. For overwriting, the named Save already covers creating a save under a known name. So both new entry points pass false, and the picker only lists existing saves. Deletion stays allowed, as it is today.

Each entry point gets its own title, "Choose a save to load" and "Choose a save to overwrite". The player can then tell from the picker which action is about to happen. The old literal "Select saved game" was only ever used by the dead method, so no caller sees that change.

Failure handling follows the style of Save and Load. If the selection fails, the picker-based save logs a warning and calls back with new ServerResult { isSuccessful = false, error = result.error }. The picker-based load does the same with ServerResult<byte[]>. Once a save is selected, failures come from the existing paths unchanged. An open failure carries the open's status name. A commit failure carries "Failed to write data to the server.". A read failure carries LoadResult's fixed message, which currently also says "write". I am leaving that message alone because callers may match on it.

Some examples. Today a player with saves "slotA" and "slotB" cannot load "slotB" unless the game code passes that exact string. After this change, a caller invokes the picker-based load. The player picks "slotB", Load("slotB", callback) runs, and on success the callback receives isSuccessful = true with the bytes of the winning version as payload. If the player closes the picker instead, the callback receives isSuccessful = false. The error is the name of the select status, probably UserClosedUI, and nothing is opened or read.

For overwriting, say the picker-based save is given a byte array and the player picks "slotA". That becomes Save("slotA", state, callback), which opens, commits with the session playtime and the timestamped description, and reports success through the plain ServerResult. If the picker fails, the callback gets a failed ServerResult carrying the select status name. No open or commit happens, so nothing is written.

The existing surface does not change. Init, Authenticated, Save, both Load overloads, OpenSavedGame, WriteSaveGame and LoadResult keep their signatures and behaviour, and the constructor is untouched. The static _selectUiCallback field stays where it is, since I am not removing members merely for looking unused. The new methods are public on the class but not added to IServer. A caller that holds the wrapper as an IServer will probably need to cast to reach them, which is acceptable for a platform-specific picker. The header comment at the top of the class gets a sentence describing the picker-based paths, so it stays accurate.

One edge case remains. The picker could in principle report success with metadata that somehow lacks a usable name. With create-new disabled, every listed entry is an existing save and should carry its name, so I am not adding a separate guard for that. If it did happen, OpenSavedGame would report the failed open through the normal error path rather than crash silently.

Tests should pin down the behaviour in both directions. With a fake client that selects a given save, the picker-based load should return the same payload as Load on that name. The picker-based save should leave the save readable through Load with the new bytes. With a fake client whose picker fails, both methods should call back once with isSuccessful false and the status name as error, and no open, read or commit should be attempted. A test should also check that both methods request the picker with create-new disabled.

@@ -4,7 +4,9 @@
  * version with the longest playtime. Save then commits the bytes along with the current session
  * playtime from PlayTimeTracker and a timestamped description. Load reads the binary data and
  * wraps it through LoadResult. Outcomes reach the caller as a ServerResult through the supplied
- * callback, and Authenticated reports the social platform's local user state.
+ * callback, and Authenticated reports the social platform's local user state. SaveToSelectUi and
+ * LoadFromSelectUi let the player pick an existing save in the platform's saved-game picker and
+ * then run the same named Save or Load on the chosen save's file name.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -45,30 +47,40 @@
 		
 
 		/// <summary>
-		/// Opens the platform's saved-game picker, showing up to five saves and allowing both
-		/// creation and deletion; only a failed or cancelled selection does anything, which is to
-		/// log a warning.
-		/// </summary>
-		private void ShowSelectUi(Action callback)
+		/// Opens the platform's saved-game picker under the given title, showing up to five saves
+		/// and allowing deletion; creating a new save from the picker is only offered when
+		/// allowCreateNew is set. The callback gets the chosen save's metadata, or on a cancelled
+		/// or failed selection the status name as the error text. The metadata is not opened, so
+		/// callers go through OpenSavedGame with its file name before reading or writing.
+		/// </summary>
+		private void ShowSelectUi(string title, bool allowCreateNew, Action<ServerResult<ISavedGameMetadata>> callback)
 		{
 			uint maxNumToDisplay = 5;
-			bool allowCreateNew = true;
 			bool allowDelete = true;
 
 			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-			savedGameClient.ShowSelectSavedGameUI("Select saved game",
+			savedGameClient.ShowSelectSavedGameUI(title,
 				maxNumToDisplay,
 				allowCreateNew,
 				allowDelete,
 				(SelectUIStatus status, ISavedGameMetadata game) =>
 				{
+					ServerResult<ISavedGameMetadata> response = new ServerResult<ISavedGameMetadata>();
+
 					if (status == SelectUIStatus.SavedGameSelected)
 					{
+						response.isSuccessful = true;
+						response.payload = game;
+						callback(response);
 					}
 					else
 					{
 						// handle cancel or error
 						Debug.LogWarning("GooglePlaySaveWrapper - ShowSelectUi() : Failed to open saved game via Saved Game UI.");
+
+						response.isSuccessful = false;
+						response.error = status.ToString();
+						callback(response);
 					}
 				});
 		}
@@ -90,6 +102,28 @@
 				else
 				{
 					Debug.LogWarning("GooglePlaySaveWrapper - Save() : Failed to open saved game, aborting write");
+					callback(new ServerResult { isSuccessful = false, error = result.error });
+				}
+			});
+		}
+
+		/// <summary>
+		/// Lets the player pick an existing save in the picker and overwrites it with the given
+		/// bytes through the same open-and-commit path as Save. Creating a new save from the
+		/// picker is not offered. A cancelled or failed selection reaches the callback as a failed
+		/// result carrying the picker's status name, and nothing is written.
+		/// </summary>
+		public void SaveToSelectUi(byte[] state, Action<ServerResult> callback)
+		{
+			ShowSelectUi("Choose a save to overwrite", false, (ServerResult<ISavedGameMetadata> result) =>
+			{
+				if (result.isSuccessful)
+				{
+					Save(result.payload.Filename, state, callback);
+				}
+				else
+				{
+					Debug.LogWarning("GooglePlaySaveWrapper - SaveToSelectUi() : No saved game selected, aborting write");
 					callback(new ServerResult { isSuccessful = false, error = result.error });
 				}
 			});
@@ -199,6 +233,29 @@
 		}
 
 		/// <summary>
+		/// Lets the player pick an existing save in the picker and loads it through the same
+		/// open-and-read path as Load, so conflicts are still settled by the longest playtime.
+		/// Creating a new save from the picker is not offered. A cancelled or failed selection
+		/// reaches the callback as a failed result carrying the picker's status name, and nothing
+		/// is read.
+		/// </summary>
+		public void LoadFromSelectUi(Action<ServerResult<byte[]>> callback)
+		{
+			ShowSelectUi("Choose a save to load", false, (ServerResult<ISavedGameMetadata> result) =>
+			{
+				if (result.isSuccessful)
+				{
+					Load(result.payload.Filename, callback);
+				}
+				else
+				{
+					Debug.LogWarning("GooglePlaySaveWrapper - LoadFromSelectUi() : No saved game selected, aborting read");
+					callback(new ServerResult<byte[]> { isSuccessful = false, error = result.error });
+				}
+			});
+		}
+
+		/// <summary>
 		/// Turns a read status into a ServerResult: on success the payload is the raw bytes, and on
 		/// failure the result carries only a fixed message.
 		/// </summary>
